The cyclic inventory screen keeps old entries when the operator goes back to the menu. Escape on the code box in the capture panel leaves everything typed there, and any later box that was open stays open. The close panel keeps its code and description after Escape, and even after the code is closed. Operators can therefore return to leftovers of earlier work and act on them. Whenever either panel is left for the menu, or capture goes back to its code step, it should be empty, with only the code available in capture.

The capture panel is a sequence in which each editor opens after the one before it. Its Escape on the code box does not respect that. It shows the menu box, hides the other two and touches none of the capture editors. The comment above it says so: reopening capture shows the previous entries. Hiding a group box keeps the text and the Enabled state of what is inside it, so whatever stood there is still there when the panel comes back.

The close panel has the same habit in two places. Escape leaves its editors as they are, again by its own comment. After a successful close, the handler shows a message and goes straight to swapping the boxes, without emptying the code or its description. The only path there that clears them is the answer No, which is the case where the operator stays on the panel.

The leftovers are more than untidy. In capture, an open quantity box offers a submission whose code and location were checked some time ago. The comment beside the reset after a recorded count says the ids on the form are not cleared and the next validation overwrites them. If the operator visits the close panel in between and validates another code, the folio and SKU held by the form probably belong to that other code, while the capture boxes still show the first one.

Take capture with code 7501, location 12 and quantity 5 typed, where the operator then clicks back into the code box and presses Escape. Today the menu appears, and choosing capture again shows 7501, 12 and 5, with the location and quantity boxes still enabled. With the new behaviour all of those boxes are empty on return, and location, pallet and quantity are disabled, so the only way forward is to enter a code and have it validated. Clicking back into the code box while later boxes are open is probably possible, since moving past that step does not appear to disable it.

Now take the close panel with code 7501, where the operator answers Yes and the close succeeds. Today the confirmation appears, the menu returns, and opening the close panel again shows 7501 and its description, although that code has just been closed. Pressing Enter there would start validation on it again. After the change the same sequence brings back an empty panel.

The correct reset already exists once. After a count is recorded, the quantity handler empties the code, description, location, location description, pallet and quantity, and disables the three editors that follow the code. That is exactly the state capture should have whenever it starts over. I move that list into Toma_Limpia and call it from the recorded count, from Escape on the code and from Escape on the location, so one definition of an empty capture panel serves all three paths.

Escape on the location box belongs in this group because its stated purpose is to go back to the code step. It currently clears the location, the code and both descriptions and disables the location, but ignores pallet and quantity. If either had been opened and the operator clicked back to the location, it would stay open while the code box is empty. Calling the full reset closes that gap. In the ordinary case, where nothing beyond the location is open, the result is the same as now.

For the close panel I add Cierre_Limpia, which empties the code and the description and nothing else, since there is no later editor to disable. Escape, the successful close and the No answer all use it. No still puts the focus back on the code box; the only difference there is that the description is emptied before the focus call instead of after it, which the operator cannot tell apart.

I considered clearing the panels when they are opened. That would hide the leftovers too, but it ties the cleanup to every way of opening a panel, and the menu keys and buttons probably do that separately. It would also miss Escape on the location box, which never leaves the panel. Clearing at the point where the work is abandoned or finished matches the reset after a recorded count and leaves the opening code alone.

The box switching repeated in these handlers is tempting to gather into one routine as well. I leave it alone, because it is not what causes the stale entries and moving it would widen the change without altering anything the operator sees. The new calls sit next to the existing switching, so the visibility, location and title assignments keep their present order.

Order matters a little around focus. After a recorded count, the quantity box has the focus and is about to be disabled, and the present code focuses the code box before disabling anything beyond it. I keep that by focusing first and resetting second. On the location box the present code disables the editor and focuses the code afterwards, and I keep that sequence too. On the two code boxes the focused editor is never disabled by the reset, so running it before the boxes are swapped is safe.

I deliberately do not zero the folio, the SKU or Bit_Picking in either reset. Those values travel to the server, and a close may today carry a Bit_Picking left over from a capture; whether the server reads it there would have to be checked before changing it. Emptying the editors is enough for this purpose, because a disabled location and quantity force a fresh validation before anything can be recorded. The comment on Toma_Limpia states that the ids are left alone, so nobody assumes otherwise.

One behaviour goes away on purpose: an operator who presses Escape on the code box can no longer come back to a half-typed code. I accept that, since keeping it means keeping the description and the later boxes that went with it. The two comments describing the old Escape behaviour become false and have to be rewritten, as does the one on the location step, which lists only part of what is now cleared. The emulator form opens this screen with an empty option name and the number 0, and the constructor it uses is not affected.

A test should fill capture up to the quantity, send Escape to the code box, reopen the panel, and expect six empty boxes with location, pallet and quantity disabled. A second should do the same with Escape on the location box while quantity is open, and expect the focus on the code. For the close panel, one case should cover Escape and another a successful close, both expecting an empty code and description on return. The reset after a recorded count deserves its own check, since its body moves. The message boxes in the close and record paths probably need handling in whatever drives the form.

@@ -52,6 +52,40 @@
                 gbMenuCiclico.Text = "Menu Inv. Cíclico";
 
             }
+        }
+
+        // limpieza de paneles
+
+        private void Toma_Limpia()
+        {
+            // Returns the capture panel to its code step: every editor is emptied, and every
+            // editor after the code is disabled until its previous step succeeds again. The ids
+            // kept from the validations are left alone, and the next validation overwrites them.
+            txt_GT_Codigo.Text = "";
+            txt_GT_Codigo.Value = null;
+            txt_GT_Descripcion.Text = "";
+            txt_GT_Descripcion.Value = null;
+            txt_GT_Localidad.Text = "";
+            txt_GT_Localidad.Value = null;
+            txt_GT_Localidad.Enabled = false;
+            txt_GT_DescLoc.Text = "";
+            txt_GT_DescLoc.Value = null;
+            txt_TI_Tarima.Text = "";
+            txt_TI_Tarima.Value = null;
+            txt_TI_Tarima.Enabled = false;
+            txt_TI_Cantidad.Text = "";
+            txt_TI_Cantidad.Value = null;
+            txt_TI_Cantidad.Enabled = false;
+        }
+
+        private void Cierre_Limpia()
+        {
+            // The close panel has a single step, so emptying the code and its description is
+            // enough to start over.
+            txt_Fin_Codigo.Text = "";
+            txt_Fin_Codigo.Value = null;
+            txt_Fin_Descipcion.Text = "";
+            txt_Fin_Descipcion.Value = null;
         }
 
         // inicializacion menu
@@ -368,10 +402,12 @@
             Infragistics.Win.UltraWinEditors.UltraTextEditor cajatexto = (Infragistics.Win.UltraWinEditors.UltraTextEditor)sender;
             SoloNumeros numeros = new SoloNumeros(ref cajatexto, e);
 
-            // Escape returns to the menu without clearing this panel's editors, so reopening
-            // capture shows the previous entries.
+            // Escape empties this panel and returns to the menu, so reopening capture starts at
+            // the code step with nothing left from the previous entries.
             if (e.KeyCode.Equals(Keys.Escape))
             {
+                Toma_Limpia();
+
                 gbMenuCiclico.Visible = true;
                 gbToma.Visible = false;
                 gbCierre.Visible = false;
@@ -411,19 +447,11 @@
             Infragistics.Win.UltraWinEditors.UltraTextEditor cajatexto = (Infragistics.Win.UltraWinEditors.UltraTextEditor)sender;
             SoloNumeros numeros = new SoloNumeros(ref cajatexto, e);
 
-            // Escape here goes back to the code step. The location is cleared and disabled, and
-            // the code and its description are cleared as well.
+            // Escape here goes back to the code step. The whole panel is reset, including a pallet
+            // or quantity editor that an earlier pass left enabled.
             if (e.KeyCode.Equals(Keys.Escape))
             {
-                txt_GT_Localidad.Text = "";
-                txt_GT_Localidad.Value = null;
-                txt_GT_Localidad.Enabled = false;
-                txt_GT_DescLoc.Text = "";
-                txt_GT_DescLoc.Value = null;
-                txt_GT_Codigo.Text = "";
-                txt_GT_Codigo.Value = null;
-                txt_GT_Descripcion.Text = "";
-                txt_GT_Descripcion.Value = null;
+                Toma_Limpia();
 
                 txt_GT_Codigo.Focus();
             }
@@ -554,22 +582,9 @@
                         // After a recorded count the panel resets to the code step, with every
                         // later editor emptied and disabled. The ids on the form are not cleared,
                         // and the next validation overwrites them.
-                        txt_GT_Codigo.Text = "";
-                        txt_GT_Codigo.Value = null;
+                        // The focus moves first because the reset disables the quantity editor.
                         txt_GT_Codigo.Focus();
-                        txt_GT_Descripcion.Text = "";
-                        txt_GT_Descripcion.Value = null;
-                        txt_GT_Localidad.Text = "";
-                        txt_GT_Localidad.Value = null;
-                        txt_GT_Localidad.Enabled = false;
-                        txt_GT_DescLoc.Text = "";
-                        txt_GT_DescLoc.Value = null;
-                        txt_TI_Tarima.Text = "";
-                        txt_TI_Tarima.Value = null;
-                        txt_TI_Tarima.Enabled = false;
-                        txt_TI_Cantidad.Text = "";
-                        txt_TI_Cantidad.Value = null;
-                        txt_TI_Cantidad.Enabled = false;
+                        Toma_Limpia();
 
                     }
 
@@ -582,10 +597,12 @@
             Infragistics.Win.UltraWinEditors.UltraTextEditor cajatexto = (Infragistics.Win.UltraWinEditors.UltraTextEditor)sender;
             SoloNumeros numeros = new SoloNumeros(ref cajatexto, e);
 
-            // Escape returns to the menu, as it does in the capture panel, and leaves the close
-            // editors as they are.
+            // Escape empties this panel and returns to the menu, as it does in the capture
+            // panel.
             if (e.KeyCode.Equals(Keys.Escape))
             {
+                Cierre_Limpia();
+
                 gbMenuCiclico.Visible = true;
                 gbToma.Visible = false;
                 gbCierre.Visible = false;
@@ -621,6 +638,10 @@
                             if (Toma_Inventario_Finaliza(cValor))
                             {
                                 MessageBox.Show("Inventario cíclico del código cerrado.", "Inventario Cíclico", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                                // The closed code must not be offered again on the next visit.
+                                Cierre_Limpia();
+
                                 gbMenuCiclico.Visible = true;
                                 gbToma.Visible = false;
                                 gbCierre.Visible = false;
@@ -636,11 +657,8 @@
                         {
                             // Answering No clears the code and its description so another code can
                             // be entered.
-                            txt_Fin_Codigo.Text = "";
-                            txt_Fin_Codigo.Value = null;
+                            Cierre_Limpia();
                             txt_Fin_Codigo.Focus();
-                            txt_Fin_Descipcion.Text = "";
-                            txt_Fin_Descipcion.Value = null;
 
                         }
 
